Every request the client sends, whether post, put, delete, get or get-all, holds the calling thread until the remote API answers, and the caller has no way to abandon it. During a long migration that freezes whatever started the call. Callers should be able to await each of these operations, including the post and put forms that take an explicit endpoint, and to cancel one in progress. When awaited, a failed send should surface directly, not inside an AggregateException, and a timeout must be distinguishable from a deliberate cancellation. The existing blocking calls must behave exactly as they do today.

Each public verb method has the same shape: it builds a request, passes it to SendAsync on the shared HttpClient, reads .Result and wraps the reply in Response. The comment in the first PostResponse says so plainly: .Result blocks the calling thread until the response arrives, and a failed send surfaces as an AggregateException. The transport underneath is already asynchronous, and these methods discard that at the last step.

The cost is twofold. The thread that asks for a reply can do nothing else until it arrives, which is harmless in a console loop and unpleasant on a user-interface thread. There is also no way to stop, because none of the seven signatures takes a CancellationToken and none passes one to SendAsync. A user who wants to abort a migration has to wait for the current call to finish.

I want an awaitable counterpart for every verb and not just for post. The existing surface is regular: post and put each come in two forms, one taking the endpoint from the item and one taking it as a string, while delete, get and get-all take only an item. A caller moving to await should not find that one of those seven has no equivalent and be pushed back to .Result for it. Each counterpart therefore takes the same arguments as its blocking twin, followed by an optional token.

The obvious shortcut is to leave callers to wrap the blocking methods in Task.Run. That frees the calling thread but parks a pool thread for the whole wait, and it still cannot cancel the send, because the token never reaches HttpClient. Since SendAsync already returns a task and accepts a token, awaiting it is both cheaper and more capable.

The opposite temptation is to rebuild the blocking methods on top of the new path so that only one route exists. I decide against it. Today an exception thrown by the Response constructor leaves a blocking method as it is, because the constructor runs outside the task. If the constructor moved inside an async method whose .Result is read, the same exception would arrive wrapped in an AggregateException. Timeouts would change type as well. The seven blocking bodies stay as they are, and the small duplication is the price of leaving their callers undisturbed.

The new methods need only one shared private sender. It awaits the HttpClient call, deals with the timeout question and builds the Response. The public methods hand it the request made by the same factory method that the blocking twin uses, so the two forms cannot drift apart in verb, endpoint or body.

Timeouts need some care. HttpClient reports an expired timeout as a cancelled task, which looks just like a caller pressing stop. Code that catches OperationCanceledException to mean "the user gave up" would quietly swallow a dead server. The sender therefore catches that exception only when the caller's token has not been cancelled, and throws a TimeoutException with the first exception inside it. If both happen at about the same moment, the caller's cancellation wins, which is the sensible reading because the caller has already lost interest.

Take PutResponse with an item and the endpoint "employees/7", against a server that needs thirty seconds to answer. Under the present lines the calling thread is held for those thirty seconds, assuming the client's timeout is longer, and nothing can shorten that. With the awaitable form and a token cancelled after two seconds, the thread is free as soon as the request has been handed over, and the await ends at roughly the two-second mark with an OperationCanceledException. Without a cancellation, the same call yields a Response built from the same kind of reply message.

Now take a server that refuses the connection. PostResponse throws an AggregateException, and the caller has to dig the HttpRequestException out of it. Awaiting the new form throws the HttpRequestException itself, so an ordinary catch clause works. The sender does not touch that exception, because its filter matches only cancellation.

Some work still happens on the calling thread. The request is built before the sender is entered, so serialising the item is synchronous, and an item that cannot be serialised throws at the call and not at the await. I accept that. It reports a programming mistake at once, and it means that changes made to the item afterwards cannot alter a body already captured as a string. For a very large item the serialisation pause remains, but it should be small next to the network wait.

Inside the sender I use ConfigureAwait(false). Nothing there needs the caller's context, and without it a caller who blocks on the returned task from a user-interface thread would deadlock. The Response is then constructed on whichever thread completes the send. It probably only reads from the reply message, but its constructor is worth checking for thread affinity. The send uses the default completion option, which buffers the body before the task finishes, so reading the content inside Response should not wait on the network.

Cancelling is not undoing. A post, put or delete that has left the machine may be carried out by the remote API even though the caller stops waiting. No code on this side can change that, so the documentation of those methods should say it, and a caller that retries after a cancellation has to allow for a record that already exists.

Existing users are unaffected at the source level. Authenticator obtains the client through Instance in a using block and calls UpdateAPIKey, and Migrator keeps the instance in a property; neither depends on anything that changes here. The sender reads the HttpClient field once per request, so a request already under way keeps the client it started with if the field is replaced. The new overloads cannot be confused with one another either, since the second argument is a string in one and a CancellationToken in the other. The header comment has to follow, because it now says that each verb method blocks.

Tests should pin the distinctions more than the happy path. A token cancelled mid-request should give OperationCanceledException, and an expired timeout with an uncancelled token should give TimeoutException with the cancellation as its inner exception. A refused connection should give HttpRequestException when awaited and AggregateException from the blocking twin. It is also worth checking against a local listener that each of the seven pairs produces the same verb, path and body. The client builds its own HttpClient behind a private constructor, so a listener is probably the simplest way in.

@@ -4,7 +4,8 @@
  * URL in static fields and returns the lazily created singleton. The HttpClient reads those fields
  * only when it is built, in the constructor or in UpdateAPIKey, so they must be set before either
  * runs. Each verb method builds a request from an IRestable's own endpoint or from an explicit
- * one, blocks until the send completes and wraps the reply in Response.
+ * one and wraps the reply in Response. The plain methods block until the send completes. Their
+ * Async counterparts send the same request but return a task and accept a CancellationToken.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.Products.Teltatro.Models;
@@ -13,6 +14,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BRAROZO.Payroll.Migration.Products.Teltatro
 {
@@ -91,6 +94,20 @@
     }
 
     /// <summary>
+    /// Posts the item to its own endpoint without blocking the calling thread. Cancelling stops the
+    /// wait, but the remote API may still carry out a request that has already been sent.
+    /// </summary>
+    /// <param name="itemToPost">Item to serialise; it also supplies the endpoint.</param>
+    /// <param name="cancellationToken">Abandons the request when cancelled.</param>
+    /// <returns>Task that yields the wrapped reply.</returns>
+    public Task<Response> PostResponseAsync<T>(T itemToPost, CancellationToken cancellationToken = default(CancellationToken)) where T : IRestable
+    {
+      // The item is serialised here, before the task exists, so a serialisation error is thrown
+      // by this call and not by the await.
+      return SendRequestAsync(CreatePostRequest<T>(itemToPost), cancellationToken);
+    }
+
+    /// <summary>
     /// These overloads need no IRestable constraint because the endpoint is given directly, and the
     /// item is only serialised as the body.
     /// </summary>
@@ -99,31 +116,103 @@
       return new Response(_httpClient.SendAsync(CreatePostRequest<T>(itemToPut, apiEndPoint)).Result);
     }
 
+    /// <summary>
+    /// Posts the item to an explicit endpoint without blocking the calling thread. Cancelling does
+    /// not undo a request that has already been sent.
+    /// </summary>
+    /// <param name="itemToPost">Item to serialise as the body.</param>
+    /// <param name="apiEndPoint">Endpoint to post to.</param>
+    /// <param name="cancellationToken">Abandons the request when cancelled.</param>
+    /// <returns>Task that yields the wrapped reply.</returns>
+    public Task<Response> PostResponseAsync<T>(T itemToPost, string apiEndPoint, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return SendRequestAsync(CreatePostRequest<T>(itemToPost, apiEndPoint), cancellationToken);
+    }
+
     public Response PutResponse<T>(T itemToPut) where T : IRestable
     {
       return new Response(_httpClient.SendAsync(CreatePutRequest<T>(itemToPut)).Result);
     }
 
+    /// <summary>
+    /// Puts the item to its own endpoint without blocking the calling thread. Cancelling does not
+    /// undo a request that has already been sent.
+    /// </summary>
+    /// <param name="itemToPut">Item to serialise; it also supplies the endpoint.</param>
+    /// <param name="cancellationToken">Abandons the request when cancelled.</param>
+    /// <returns>Task that yields the wrapped reply.</returns>
+    public Task<Response> PutResponseAsync<T>(T itemToPut, CancellationToken cancellationToken = default(CancellationToken)) where T : IRestable
+    {
+      return SendRequestAsync(CreatePutRequest<T>(itemToPut), cancellationToken);
+    }
+
     public Response PutResponse<T>(T itemToPut, string apiEndPoint)
     {
       return new Response(_httpClient.SendAsync(CreatePutRequest<T>(itemToPut, apiEndPoint)).Result);
     }
 
+    /// <summary>
+    /// Puts the item to an explicit endpoint without blocking the calling thread. Cancelling does
+    /// not undo a request that has already been sent.
+    /// </summary>
+    /// <param name="itemToPut">Item to serialise as the body.</param>
+    /// <param name="apiEndPoint">Endpoint to put to.</param>
+    /// <param name="cancellationToken">Abandons the request when cancelled.</param>
+    /// <returns>Task that yields the wrapped reply.</returns>
+    public Task<Response> PutResponseAsync<T>(T itemToPut, string apiEndPoint, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return SendRequestAsync(CreatePutRequest<T>(itemToPut, apiEndPoint), cancellationToken);
+    }
+
     public Response DeleteResponse<T>(T itemToDelete) where T : IRestable
     {
       return new Response(_httpClient.SendAsync(CreateDeleteRequest<T>(itemToDelete)).Result);
     }
 
+    /// <summary>
+    /// Deletes the item without blocking the calling thread. Cancelling does not undo a request
+    /// that has already been sent.
+    /// </summary>
+    /// <param name="itemToDelete">Item that supplies the endpoint.</param>
+    /// <param name="cancellationToken">Abandons the request when cancelled.</param>
+    /// <returns>Task that yields the wrapped reply.</returns>
+    public Task<Response> DeleteResponseAsync<T>(T itemToDelete, CancellationToken cancellationToken = default(CancellationToken)) where T : IRestable
+    {
+      return SendRequestAsync(CreateDeleteRequest<T>(itemToDelete), cancellationToken);
+    }
+
     public Response GetResponse<T>(T itemToGett) where T : IRestable
     {
       return new Response(_httpClient.SendAsync(CreateGetRequest<T>(itemToGett)).Result);
     }
 
+    /// <summary>
+    /// Gets a single item without blocking the calling thread.
+    /// </summary>
+    /// <param name="itemToGet">Item that supplies the endpoint.</param>
+    /// <param name="cancellationToken">Abandons the request when cancelled.</param>
+    /// <returns>Task that yields the wrapped reply.</returns>
+    public Task<Response> GetResponseAsync<T>(T itemToGet, CancellationToken cancellationToken = default(CancellationToken)) where T : IRestable
+    {
+      return SendRequestAsync(CreateGetRequest<T>(itemToGet), cancellationToken);
+    }
+
     public Response GetAllResponse<T>(T itemToGet) where T : IRestable
     {
       return new Response(_httpClient.SendAsync(CreateGetAllRequest<T>(itemToGet)).Result);
     }
 
+    /// <summary>
+    /// Gets all items of a kind without blocking the calling thread.
+    /// </summary>
+    /// <param name="itemToGet">Item that supplies the endpoint.</param>
+    /// <param name="cancellationToken">Abandons the request when cancelled.</param>
+    /// <returns>Task that yields the wrapped reply.</returns>
+    public Task<Response> GetAllResponseAsync<T>(T itemToGet, CancellationToken cancellationToken = default(CancellationToken)) where T : IRestable
+    {
+      return SendRequestAsync(CreateGetAllRequest<T>(itemToGet), cancellationToken);
+    }
+
     private HttpRequestMessage CreatePostRequest<T>(T itemToPost) where T : IRestable
     {
       return new HttpRequestMessage(HttpMethod.Post, itemToPost.PostAPIEndPoint)
@@ -177,6 +266,29 @@
     private string ToJson(dynamic itemToSerialise)
     {
       return JsonConvert.SerializeObject(itemToSerialise);
+    }
+
+    /// <summary>
+    /// Sends a prepared request for the Async methods. HttpClient reports a timeout and a
+    /// cancellation by the caller alike, as a cancelled task, so a timeout is turned into a
+    /// TimeoutException here to keep the two apart.
+    /// </summary>
+    private async Task<Response> SendRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+      HttpResponseMessage reply;
+
+      try
+      {
+        // Nothing below needs the caller's context, and not returning to it avoids a deadlock if
+        // the caller blocks on the task.
+        reply = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+      }
+      catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+      {
+        throw new TimeoutException("The remote API did not reply in time.", ex);
+      }
+
+      return new Response(reply);
     }
   }
 }
